The friend and guest permission levels picked in the farm settings only reach the farm when the player presses Back. Opening one of the panels reached from here, such as the custom permissions one, leaves the farm on its old level in the meantime. Pressing Back then writes both displayed levels, even one the player never touched, over whatever the farm holds by then. Online, picked levels should be stored before any of those panels opens, and a level the player left alone should never overwrite the farm's. Offline, still nothing is saved.

The settings panel holds two copies of the same facts. One is the pair of levels in the farm header, `FriendPermissions` and `PublicPermissions`; the other is the position of the two selectors. `Start` copies the header into the selectors once, and `Save` copies the selectors back into the header. In between nothing ties them together, and that gap is where both problems come from.

The first problem is timing. `ActionRecentPlayers`, `ActionCustomUserPermissions`, `ActionCustomPermissions` and `ActionWelcomeMessage` each do nothing but push a resource path. `Save` is called from `ActionBack`. So a player who moves the friend selector to Custom and goes straight on to the custom permissions panel is working in that panel while the header still carries the previous level. If the session ends there, the choice of level is simply gone.

The second problem is what `Save` compares. It reads both selectors, casts them to `PlayerPermissions`, and writes when either differs from the header at that moment. That test cannot tell a selector the player has moved from one that is merely out of date. If a level in the header changes while this panel is open, the untouched selector now differs from it, and Back puts the old level back without anyone having asked for it.

Take friend level number 1 and guest level number 1 in the header. The player moves friends to 3 and opens the welcome message panel. Under the present lines the header still says 1 and 1 while that panel is up, and only a later Back makes it 3 and 1. With the new lines `Save` runs before the push, sees friends at 3 against a loaded position of 1, and calls `SetPermissions` with 3 and 1, so the header should already hold 3 when the next panel appears.

Now the stale case. The header starts at 1 and 1, the player touches nothing, and something else raises the guest level to 4 while the settings are open. Today Back finds the guest selector at 1, sees that it differs from 4, and writes 1 again. With the new lines the guest selector still stands at its loaded position, so the level taken is the header's own 4, neither level differs, and nothing is written.

To tell those cases apart I need to know where each selector stood after loading. Two integers do it, `loadedFriendValue` and `loadedGuestValue`. The small helper `ChosenLevel` then answers one question per selector: if it is still at the loaded position, use the stored level, otherwise use the selected one. Each selector is judged on its own, which matters because `SetPermissions` takes both levels at once and moving one must not drag the other along.

I considered writing on every selector change instead, which would also keep the header current. It is the wrong trade for this control. A player going from a low level to a higher one may well pass through the levels between them, and each of those would be put in force and saved to the farm for a moment. Storing at the point where the player leaves the selectors, by Back or by opening another panel, catches the level they settled on and writes at most once per departure.

Another option is a flag set from the `onValueChanged` listeners. I do not trust that here, because `Start` assigns `Value` from code, and the selector probably raises the same event for that as for a player's input. I would have to suppress the flag during loading. Comparing positions needs no such care, and it treats a selector that was moved and then returned as unmoved, which is what the player sees.

The loaded positions are read back from the selectors instead of taken from the header. The comment on the option lists says that positions follow the enum's numbering, so normally the two are equal. If a selector ever settles on something other than the assigned number, reading it back still records where it really stands, and an untouched selector still counts as untouched. The order of assignment, guests before friends, stays as it is in `Start`.

The subpanel actions all go through one helper, `OpenSubPanel`, which saves, reloads and then pushes. The reload is needed after a save because the loaded positions would otherwise still describe the time before it. Without it, a friend level moved from 1 to 3 and stored would still look moved on return, and a change made to that level meanwhile would be overwritten by Back, which is the second problem again. It also lets the selectors pick up a header that had moved on before the push.

The offline rule needs care now that there are more callers. At present the `IsOnline` check sits in `ActionBack`. I move it into `Save`, so that every route obeys it and no future caller can forget it. `ActionBack` then calls `Save` unconditionally and goes on to `base.ActionBack()` as before. Offline, `OpenSubPanel` would still reload the selectors, which only repeats what `Start` already does in either mode.

If the player moves a selector and the header's level changes as well, the player's choice wins. That is deliberate, since they made an explicit decision on this screen and the result matches what it displays. The visible change in behaviour is that opening any of the four panels online can now call `SetPermissions` and save the farm, where before only Back did. When no level was moved, the existing comparison with the header still skips both calls. I assume `SetPermissions` updates the header before it returns; that has to be checked, because the reload directly afterwards reads from it.

Two comments become false and have to follow. The file's opening summary says that `ActionBack` saves the levels, and the note above the option lists says that the cast to `PlayerPermissions` happens in `Save`, whereas it moves to `ChosenLevel`. The public action methods keep their names and signatures, since buttons are probably bound to them by name, and the four resource paths are unchanged.

A test should pin four things. Moving one selector online and opening a panel stores that level before the push and leaves the other alone. Changing a header level behind an untouched selector and pressing Back keeps the changed level. Moving a level, opening a panel, changing that same level in the header and then pressing Back also keeps the changed level, which proves that the reload happens. Finally, offline, neither Back nor any of the four actions reaches `SetPermissions`.

@@ -4,8 +4,9 @@
  * list stops after Plant. When offline, Awake hides every online-only control and shrinks the
  * panel. When online, it shows the custom permissions button only while either selector is on
  * Custom, and hides buttons whose lists are empty. Start loads the header's current levels into
- * the selectors, and ActionBack saves them when online. Other actions push subpanels by resource
- * path or run the two-step empty-farm confirmation.
+ * the selectors. When online, ActionBack and every action that pushes a subpanel first store the
+ * levels the player has moved; a level left alone keeps whatever the header holds by then. The
+ * remaining action runs the two-step empty-farm confirmation.
  */
 using System.Collections.Generic;
 using Lorrevia.Utils;
@@ -20,9 +21,14 @@
     private MilkUISelector guestPermissionsSelector;
     private Button customPermissionsButton;
 
+    // Where each selector stood right after the last load from the farm header. A selector still
+    // standing there has not been moved by the player, so its level must not be written back.
+    private int loadedFriendValue;
+    private int loadedGuestValue;
+
     public override void Awake()
     {
-        // Selector indices are cast straight to PlayerPermissions in Save and compared with
+        // Selector indices are cast straight to PlayerPermissions in ChosenLevel and compared with
         // PlayerPermissions.Custom, so each list's order has to follow that enum's numbering.
         List<string> friendOptionList = new List<string>();
         friendOptionList.Add(Localization.Get("PermissionNone"));
@@ -123,32 +129,53 @@
     public override void Start()
     {
         base.Start();
+        LoadPermissionLevels();
+    }
+
+    private void LoadPermissionLevels()
+    {
+        var labels = StageScript.Instance.FarmData.LocalFarmHeader;
         // The selectors take the stored levels as indices, relying on the same enum order as the
         // option lists.
-        this.guestPermissionsSelector.Value =
-            (int) StageScript.Instance.FarmData.LocalFarmHeader.PublicPermissions;
-        this.friendPermissionsSelector.Value =
-            (int) StageScript.Instance.FarmData.LocalFarmHeader.FriendPermissions;
+        guestPermissionsSelector.Value = (int) labels.PublicPermissions;
+        friendPermissionsSelector.Value = (int) labels.FriendPermissions;
+
+        // Read back from the selectors, so that these are the positions they really settled on.
+        loadedGuestValue = guestPermissionsSelector.Value;
+        loadedFriendValue = friendPermissionsSelector.Value;
     }
 
     public void ActionRecentPlayers()
     {
-        PanelManager.Instance.Push("UI/Game/RecentPlayers");
+        OpenSubPanel("UI/Game/RecentPlayers");
     }
 
     public void ActionCustomUserPermissions()
     {
-        PanelManager.Instance.Push("UI/Game/CustomUserPermissions");
+        OpenSubPanel("UI/Game/CustomUserPermissions");
     }
 
     public void ActionCustomPermissions()
     {
-        PanelManager.Instance.Push("UI/Game/CustomPermissions");
+        OpenSubPanel("UI/Game/CustomPermissions");
     }
 
     public void ActionWelcomeMessage()
     {
-        PanelManager.Instance.Push("UI/Game/EditWelcomeMessage");
+        OpenSubPanel("UI/Game/EditWelcomeMessage");
+    }
+
+    private void OpenSubPanel(string path)
+    {
+        // The subpanel has to find the levels picked here already in force, for example Custom
+        // when it is the custom permissions panel that opens.
+        Save();
+
+        // Start afresh from the header. Otherwise a level stored just now would still count as
+        // moved, and ActionBack would write it over any later change.
+        LoadPermissionLevels();
+
+        PanelManager.Instance.Push(path);
     }
 
     public void ActionEmptyFarm()
@@ -190,20 +217,37 @@
 
     public override void ActionBack()
     {
+        Save();
+
+        base.ActionBack();
+    }
+
+    // The level to store for one selector: the player's choice if the selector was moved since the
+    // last load, otherwise the level the header holds now.
+    private static PlayerPermissions ChosenLevel(MilkUISelector selector, int loadedValue,
+        PlayerPermissions storedLevel)
+    {
+        if (selector.Value == loadedValue)
+        {
+            return storedLevel;
+        }
+
+        return (PlayerPermissions) selector.Value;
+    }
+
+    private void Save()
+    {
         // Offline the selectors are hidden, so nothing is saved.
-        if (StageScript.Instance.IsOnline)
-        {
-            Save();
-        }
-
-        base.ActionBack();
-    }
-
-    private void Save()
-    {
-        var friendPerm = (PlayerPermissions) friendPermissionsSelector.Value;
-        var publicPerm = (PlayerPermissions) guestPermissionsSelector.Value;
+        if (!StageScript.Instance.IsOnline)
+        {
+            return;
+        }
+
         var labels = StageScript.Instance.FarmData.LocalFarmHeader;
+        // SetPermissions takes both levels at once, so each selector is judged on its own and
+        // moving one does not overwrite the other.
+        var friendPerm = ChosenLevel(friendPermissionsSelector, loadedFriendValue, labels.FriendPermissions);
+        var publicPerm = ChosenLevel(guestPermissionsSelector, loadedGuestValue, labels.PublicPermissions);
         // Saves only when either level differs from the header, which skips a redundant
         // SetPermissions and Save.
         if (friendPerm != labels.FriendPermissions || publicPerm != labels.PublicPermissions)
